Resolving a package version spells out the same step-then-package lookup twice, once for the named reference and once for the empty one, so a change to that precedence can easily reach only one of them. State the lookup once, with every resolved version staying as it is today.

ResolveVersion makes up to two passes over the stored entries. Each pass walks stepName and then packageId, skips a null or empty key, and returns the first match. The passes differ only in the reference name they look up: the requested one first, then string.Empty when a reference was named. Because the walk is written out twice, the rule that a step outranks a package lives in two loops that have to be kept in step by hand.

I want the walk in one private method, FindVersion, which takes the reference name as a parameter and returns null when neither key has an entry. ResolveVersion then reads as the precedence itself: the named reference, the empty reference, the default. Nesting the keys inside an outer loop over both reference names would also remove the repetition, but it would either look up the empty name twice when no reference is given or need an extra condition inside the loop. Keeping the explicit length check avoids both.

Take entries (Deploy, "") = 1.0 and (Web, Ref) = 2.0. ResolveVersion("Deploy", "Web", "Ref") gives 2.0 now, from the first pass, and still does, since FindVersion returns 2.0 and the second call is skipped. With only (Web, "") = 1.0, the same call misses on Ref and gets 1.0 from the empty reference, both before and after. With no matching entry, the result is defaultVersion, which may itself be null.

The delicate point is that null now means "no entry", so a stored null would fall through to the next step instead of being returned. I rely on stored versions never being null and say so in a comment beside the method. The public signature stays the same, so the container registration and the tests that construct the resolver directly are unaffected. Tests should pin down a reference match on the package beating a step entry without one, the step beating the package within each pass, and the fallback to the default.

@@ -77,6 +77,19 @@
             // and (Web, Ref) = 2.0, ResolveVersion("Deploy", "Web", "Ref") returns 2.0 from the
             // first pass, because a reference match outranks a step match.
             var referenceName = packageReferenceName ?? string.Empty;
+            var version = FindVersion(stepName, packageId, referenceName);
+
+            // The second pass only runs for a named reference; without one, the first pass has
+            // already tried the empty reference name.
+            if (version is null && referenceName.Length > 0)
+                version = FindVersion(stepName, packageId, string.Empty);
+
+            return version ?? defaultVersion;
+        }
+
+        // Tries the step name before the package id. Stored versions are never null, so null means no entry.
+        string? FindVersion(string? stepName, string? packageId, string referenceName)
+        {
             foreach (var key in new[] { stepName, packageId })
             {
                 if (string.IsNullOrEmpty(key))
@@ -85,20 +98,7 @@
                     return version;
             }
 
-            // The second pass only runs for a named reference; without one, the first pass has
-            // already tried the empty reference name.
-            if (referenceName.Length > 0)
-            {
-                foreach (var key in new[] { stepName, packageId })
-                {
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-                    if (versions.TryGetValue((key, string.Empty), out var version))
-                        return version;
-                }
-            }
-
-            return defaultVersion;
+            return null;
         }
 
         public string? ResolveVersion(string? stepName, string? packageId)
